When an upload has no file id, the JSON converter for FileRevisionUpload leaves the "file" key out entirely. A consumer that expects every key to be present cannot tell a new file from a forgotten field. Please let whoever attaches the converter opt in to an explicit null for "file" in that case, including from a converter attribute. Output must stay as it is unless they ask.

WriteJson opens the object and then writes "file" only when v.File is not null. For an upload without an id the key simply disappears, and the first thing in the object is "mime". The converter has only a parameterless constructor and keeps no state, so nobody who attaches it can ask for anything else. That is compact, but it makes "this upload has no file yet" look the same as "the sender forgot the field", which matters to a strict schema or to someone reading a stored payload.

I want this as a choice fixed when the converter is constructed. The obvious alternative is to follow NullValueHandling on the serializer passed to WriteJson, but Json.NET defaults that to Include, so every caller on default settings would suddenly emit an extra key. Always writing the null has the same drawback. A boolean constructor argument keeps the current shape as the default and also fits Json.NET's converter attribute, which can pass constructor arguments. FileRevisionUpload itself carries a JsonConverter attribute naming this type with no arguments, so the parameterless constructor has to remain and has to mean "omit the key". I chain it to the new one with false.

The attribute on the type also affects how the option gets used. Json.NET prefers a converter attribute on a member over one on the type, and one on the type over converters registered in the serializer settings. Adding a configured instance to the settings would therefore have no effect for this class, while placing the attribute with true on the member holding the upload does work. That is easy to trip over, so it belongs in a comment beside the constructor.

Take an upload with a null File and mime "text/plain". Today the output begins {"mime":"text/plain", and a converter built without arguments, or with false, still produces exactly that. Built with true, it begins {"file":null,"mime":"text/plain", instead. If File is set and its string form is "abc", the output begins {"file":"abc","mime":"text/plain", under either setting, because the option only decides what happens when there is no id. The key keeps its place ahead of "mime", and the null is a real JSON null, not an empty string that could be taken for an id.

Tests should pin those three openings, plus one case where a member carries the attribute with true, to prove that Json.NET picks the boolean constructor and that the member wins over the type. I would also round-trip the explicit null and expect a null File back. ReadJson probably treats a null "file" like an absent one already, but that is worth confirming in the same test. Other receivers of this JSON may be less tolerant, which is one more reason to leave the option off by default.

@@ -16,8 +16,21 @@
 {
     public class FileRevisionUpload_JsonNetConverter : JsonNetConverter<FileRevisionUpload>
    {
+        // When true, an upload without a file id is written with "file": null instead of no key.
+        private readonly bool _writeNullFile;
+
         public FileRevisionUpload_JsonNetConverter()
+            : this(false)
         {
+        }
+
+        // FileRevisionUpload names this converter in its own attribute, and Json.NET prefers that
+        // over converters registered in the serializer settings. To turn the option on, put the
+        // attribute on the member that holds the upload:
+        // [JsonConverter(typeof(FileRevisionUpload_JsonNetConverter), true)]
+        public FileRevisionUpload_JsonNetConverter(bool writeNullFile)
+        {
+            _writeNullFile = writeNullFile;
         }
 
         public override void WriteJson(JsonWriter writer, FileRevisionUpload v, JsonSerializer serializer)
@@ -28,6 +41,12 @@
                 writer.WritePropertyName("file");
                 // The file id is written through its string form and parsed back with FileID.From.
                 writer.WriteValue(v.File.ToString());
+            }
+            else if(_writeNullFile)
+            {
+                // A real JSON null, so that it cannot be mistaken for an id.
+                writer.WritePropertyName("file");
+                writer.WriteNull();
             }
             writer.WritePropertyName("mime");
             writer.WriteValue(v.Mime);
